The end plate gross area can only be worked out for evenly spaced rows: Calc takes one s_p and applies it to every gap. When the spacings differ, the caller has to pass an average, and the calculation log then shows a spacing that exists nowhere on the plate. Let callers give the individual spacings to Calc, with or without the times factor, and get the area from their sum. The logged equation should show each spacing with its unit, so a checker can follow it. Results and log text for the existing evenly spaced calls must stay as they are.

The present calculation is (a_e1_ep + (n_p - 1.0) * s_p) * t_i. A single s_p is multiplied by the number of gaps, so the formula assumes that every gap is equal. Nothing in the signature lets a caller say otherwise. The cause is the shape of the input, not the arithmetic: the bracket is really a length made of a_e1_ep plus all the gaps, and the product is just the short way to write that sum when the gaps match.

Take a_e1_ep = 40, t_i = 10 and three rows with gaps of 70 and 90. Under the present lines, passing n_p = 3 with s_p = 70 gives (40 + 140) * 10 = 1800, and s_p = 90 gives (40 + 180) * 10 = 2200. Neither is right. Passing the average of 80 does give 2000, but the worked equation is then built from 80, which is not a dimension of the plate. For a calculation that is meant to be read and checked, that is a real defect even though the number is correct. With the spacings given as 70 and 90, the new form computes (40 + 160) * 10 = 2000 and logs both values.

I add the new form as further Calc overloads that take s_p as an IList<double>, one with TimesFactor and one without, matching the pair that exists. The count is not a parameter there, because the list already fixes the number of gaps; asking for both would open the door to a count and a list that disagree. I could instead keep the present signature and tell callers to average, but that only hides the problem in the log. Replacing the double s_p altogether is also wrong, since the program already calls Calc(ae1, np, sp, ti) and that must go on compiling and returning the same value.

Overload resolution needs a moment's thought, because the factored list form also has four parameters. Its third parameter is a list where the existing one is a double, and there is no conversion between the two, so a call that passes a plain number for s_p still binds to the existing method. The form without the factor has three parameters and cannot be confused with anything. It simply calls the factored one with 1.0, which leaves the product unchanged; the existing unfactored method hands the same 1.0 to its log writer, so the factor is probably left out of the text there too.

The log needs its own writer for this form, since the existing equation is phrased in terms of n_p. I write the symbolic side as sum(...) around the s_p name and the numeric side as the spacings joined with plus signs, each formatted as a length with the same bracket markers that the result already uses. The reference and the priority stay the same as for the even case. One argument now carries several of those markers instead of one pair; I expect AddEquationToLog to expand them all, but that still has to be checked in a rendered log.

An empty list is the natural way to describe a single row. The sum is then zero and the area falls back to a_e1_ep * t_i, so 40 and 10 give 400, the same as n_p = 1 does today. In the log an empty bracket would look like a fault, so I show a zero length in that case. I do not judge negative or zero entries; they go into the sum as given.

Tests should pin the uneven case at 2000, and the same inputs with a factor of 0.5 at 1000. They should also check that a list of 70 and 70 agrees with n_p = 3 and s_p = 70 at 1800, within a small tolerance because summing and multiplying can round differently for less tidy numbers. The empty list belongs there as well, with logging on, so that the zero length is exercised. A call with plain doubles should be kept beside these to guard the existing binding.

@@ -1,10 +1,13 @@
 /*
- * Computes an area as (a_e1_ep + (n_p - 1) * s_p) * t_i, optionally multiplied by a factor, and
+ * Computes an area as (a_e1_ep + (n_p - 1) * s_p) * t_i, or as (a_e1_ep + sum of s_p) * t_i when
+ * s_p is a list of individual spacings, optionally multiplied by a factor, and
  * writes the worked equation to the calculation log with high priority. Each Calc overload
  * computes the result before checking whether logging is active, so the returned value never
  * depends on logging. n_p is a double and is not checked, so fractional or zero counts pass
  * straight through.
  */
+using System.Collections.Generic;
+using System.Linq;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -36,6 +39,31 @@
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "DG4 Sec. 10.4", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Writes the equation for individually given spacings. Each spacing shows as its own
+        /// length, and an empty list shows as a zero length.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double a_e1_ep, IList<double> s_p, double t_i, double Result)
+        {
+            string Spacings = string.Join(" + ", s_p.DefaultIfEmpty(0.0).Select(s => s.ToSmartString(DataType.Length, "{2}[", "]{2}")).ToArray());
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (({8} + sum({9}))*{10}) = {7} * (({11} + ({12}))*{13}) = {5}{14}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature._31_A_eg), TimesFactor.ToSmartString(DataType.Real),
+                    Nomenclature.DisplayName(Nomenclature._9_a_e1_ep), Nomenclature.DisplayName(Nomenclature._547_s_p), Nomenclature.DisplayName(Nomenclature._584_t_i),
+                    a_e1_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"), Spacings, t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "DG4 Sec. 10.4", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = ({7} + sum({8}))*{9} = ({10} + ({11}))*{12} = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature._31_A_eg), Nomenclature.DisplayName(Nomenclature._9_a_e1_ep),
+                    Nomenclature.DisplayName(Nomenclature._547_s_p), Nomenclature.DisplayName(Nomenclature._584_t_i),
+                    a_e1_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"), Spacings, t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "DG4 Sec. 10.4", EQuationPriority.High);
+        }
         #endregion
         #region Static Methods
         public static double Calc(double TimesFactor, double a_e1_ep, double n_p, double s_p, double t_i)
@@ -56,6 +84,20 @@
                 WriteToLog(1.0, a_e1_ep, n_p, s_p, t_i, Result);
             return Result;
         }
+
+        public static double Calc(double TimesFactor, double a_e1_ep, IList<double> s_p, double t_i)
+        {
+            // s_p holds one spacing per gap, so an empty list stands for a single row.
+            double Result = TimesFactor * ((a_e1_ep + s_p.Sum()) * t_i);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, a_e1_ep, s_p, t_i, Result);
+            return Result;
+        }
+
+        public static double Calc(double a_e1_ep, IList<double> s_p, double t_i)
+        {
+            return Calc(1.0, a_e1_ep, s_p, t_i);
+        }
         #endregion
     }
 }
